Dragging a card near the top or bottom edge of an expanded column scrolls the list by the same small amount on every drag update, however close to the edge the card is held. In a long column this makes reaching a far card slow, and the user cannot speed it up. The scrolling should get faster the closer the drag point is to the edge, stay as gentle as today where the edge zone begins, and have an upper limit. Where the zone starts must not change, and scrolling upwards should never ask for a position above the top.

The drag scroll in UpdateScrollOnDrag works in two steps. It derives an edge zone, ratio, as a third of the dragged card's height, and then compares the drag point with that zone at the top and at the bottom of the list. When the point falls in a zone, the list moves by a literal 10 units in that direction, without animation. The zone is therefore only a yes or no question. How deep the point sits inside it is available in the same comparison and then thrown away.

That is the cause of the sluggish feel. Each call moves by the same amount, so the only way to cover more ground is to produce more calls, and the user has little say in that. Someone who pushes the card hard against the edge is plainly asking for more speed than someone who has just drifted into the zone, yet both get 10. In a column with many cards the difference matters.

I want the step to grow with depth. The shallow end stays at 10, so entering the zone feels as it does now and small corrections remain possible. The deep end is capped at 30, which is the height of the whole zone for a 90-high card, so one call at full speed still moves less than such a card. Between the two I use a straight line, because it is predictable and easy to check by hand.

Simply raising the literal 10 would be the smaller change, but it would make the scroll harder to control for everyone who wants only a nudge. Widening the zone would start the scroll earlier without making it faster, and it would alter where scrolling begins, which should stay put. A timer that keeps scrolling while the pointer rests is another route, but it needs a start and stop tied to the drag's lifetime. That is a good deal more machinery than this need justifies.

Take a 90-high card, so ratio is 30, and a point at Y 15 in the list's coordinates with the list scrolled to 200. Today the request goes to 190. With the new calculation the depth is 30 minus 15, half the zone, so the step is 20 and the request goes to 180. At Y 30 the top condition still holds because it is a less-than-or-equal test, the depth is 0, and the step is 10 as before. At Y 0 the step reaches 30.

The bottom edge mirrors this. With a list 500 high and the same card, Y 485 gives 485 plus 30 minus 500, again a depth of 15, so a scroll position of 200 becomes 220 where today it becomes 210. At Y 470 the sum is exactly 500, the strict comparison fails and nothing scrolls, just as now. Both conditions keep their form and their order, so in a list too short to separate the two zones the top one still wins.

The point can also lie outside the list, for instance above it with a negative Y. The depth is then larger than the zone, and without a limit the step would keep growing with distance. I clamp the fraction between 0 and 1, so anything beyond the edge simply scrolls at the maximum. The opposite problem is a card rectangle with no height: ratio is 0 and the division has no meaning. There is no zone to measure against in that case, so the step falls back to the minimum, which is what such a card gets today.

A larger step also makes overshooting more noticeable. Scrolling up from position 5 asks for minus 5 today, and at full speed it would ask for minus 25. The comment beside that call leaves going above zero to ScrollToAsync, but the top limit is known right here, so I bound the request at 0 and correct the comment. The bottom limit depends on the content height, which these lines do not read, so I leave it to ScrollToAsync as now. I still have to check that every target platform stops cleanly at the end with the larger step.

Both edges need the same mapping from depth to distance, so it belongs in one private static method fed with the depth and the zone height, with the two limits held as named constants next to columnSpacing. The signature of UpdateScrollOnDrag does not change. KanbanColumnView creates the expanded view and forwards card updates to it, and none of that is touched. Whatever passes the drag point in, probably the kanban's drag handling, needs no adjustment either.

A test should pin the step at the zone border, at half depth, at the edge and beyond it: 10, 20, 30 and 30 for a zone of 30. It should also cover a zero-height card, which gives 10, and an upward scroll from a position smaller than the step, which must request 0. A point just outside either zone should still cause no scroll request.

@@ -39,6 +39,16 @@
         /// Holds the the column spacing.
         /// </summary>
         double columnSpacing = 4;
+
+        /// <summary>
+        /// Holds the distance scrolled per drag update where an edge zone begins.
+        /// </summary>
+        const double MinimumDragScrollStep = 10;
+
+        /// <summary>
+        /// Holds the distance scrolled per drag update at the edge of the list and beyond it.
+        /// </summary>
+        const double MaximumDragScrollStep = 30;
         #endregion
 
         #region Constructor
@@ -189,7 +199,8 @@
         }
 
         /// <summary>
-        /// Updates the scrollY on drag.
+        /// Updates the scrollY on drag. The closer the dragging point is to the top or bottom edge
+        /// of the list, the further each call scrolls.
         /// </summary>
         /// <param name="cardViewRect"> Gets the card view bounds .</param>
         /// <param name="draggingPoint">Gets the dragging point.</param>
@@ -215,14 +226,17 @@
 
             if (draggingPoint.Y <= ratio)
             {
-                // Each call moves by a fixed 10 units without animation. The task is not awaited,
-                // so repeated drag events build up the scroll. Going above zero is left to
-                // ScrollToAsync.
-                this.ItemsView.ScrollToAsync(horizontalScroll, verticalScroll - 10, false);
+                // Each call moves without animation by a step that grows towards the edge. The task
+                // is not awaited, so repeated drag events build up the scroll. The target is kept
+                // at zero or below the top, as a large step could otherwise overshoot it.
+                double scrollStep = GetDragScrollStep(ratio - draggingPoint.Y, ratio);
+                this.ItemsView.ScrollToAsync(horizontalScroll, Math.Max(0d, verticalScroll - scrollStep), false);
             }
             else if (draggingPoint.Y + ratio > scrolViewHeight)
             {
-                this.ItemsView.ScrollToAsync(horizontalScroll, verticalScroll + 10, false);
+                // Going past the end of the content is left to ScrollToAsync.
+                double scrollStep = GetDragScrollStep(draggingPoint.Y + ratio - scrolViewHeight, ratio);
+                this.ItemsView.ScrollToAsync(horizontalScroll, verticalScroll + scrollStep, false);
             }
         }
 
@@ -575,6 +589,26 @@
         }
 
         /// <summary>
+        /// Gets the distance to scroll for one drag update inside an edge zone.
+        /// </summary>
+        /// <param name="zoneDepth">Gets how far the dragging point is inside the zone.</param>
+        /// <param name="zoneHeight">Gets the height of the zone.</param>
+        /// <returns>The distance to scroll.</returns>
+        private static double GetDragScrollStep(double zoneDepth, double zoneHeight)
+        {
+            // A card without a height gives no zone to measure the depth against.
+            if (zoneHeight <= 0)
+            {
+                return MinimumDragScrollStep;
+            }
+
+            // A point outside the list is deeper than the zone, so the fraction is limited to 1.
+            // For example, a depth of 15 in a zone of 30 gives a step of 20.
+            double depthFraction = Math.Clamp(zoneDepth / zoneHeight, 0d, 1d);
+            return MinimumDragScrollStep + ((MaximumDragScrollStep - MinimumDragScrollStep) * depthFraction);
+        }
+
+        /// <summary>
         /// Adds a children views to the view
         /// </summary>
         private void AddChildViews()
